Each alert test repeats the same opening steps: connect, invent a random user name, make that user current. The reason for the random name is explained only once. State this setup in one place, so the tests cannot drift apart, without changing what they check.

All three tests start the same way. They call Db.Connect, build a name from "al-" and the first eight characters of a new Guid, and assign it to Users.CurrentUser.username. Only the first test says why the name is random: other tests' messages must stay out of the count. A reader of the other two has to work that out, and a later change to the name format or the connection step would have to be made three times. A test that missed it could pick up foreign rows and fail for reasons unrelated to alerts.

I move the three steps into one private static helper, MakeNewUserCurrent, which returns the name because every test passes it on to its inserts. A test class constructor with a field would also run before each test, but it would hide where user comes from, and the inserts and the note text read better with a local. I leave the inserts in the tests, since the number and kind of rows is exactly what differs between them.

The values stay the same. If the Guid starts with 3f2a9c1e, the present lines give al-3f2a9c1e as the current user, and the helper returns that same name after setting it. In the notes test the note is still "Call al-3f2a9c1e". The only shift there is that the user becomes current just before the note string is built instead of just after, which does not matter because the string depends only on the name. In every test the user is still current before the first insert.

The explanation of the random name belongs with the helper, where it covers all three tests. The first test keeps a short remark that its single insert must read as 1, because that is specific to it. No new test is needed: each call still generates its own Guid, so the tests remain isolated from each other, and their assertions are untouched.

@@ -34,14 +34,23 @@
             return c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
+        /// <summary>
+        /// Connects, makes a freshly named user the current one and returns the name. The random
+        /// name keeps rows of other tests out of what the alert check finds for the user.
+        /// </summary>
+        private static string MakeNewUserCurrent()
+        {
+            Db.Connect();
+            string user = "al-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Users.CurrentUser.username = user;
+            return user;
+        }
+
         [Fact]
         public void LoadAlerts_ShowsANewUserMessageOnceInAPopupAndOnTheBar()
         {
-            Db.Connect();
-            // A random user name keeps other tests' messages out of the count, so the single
-            // insert below must read as 1.
-            string user = "al-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Users.CurrentUser.username = user;
+            // The user is new, so the single insert below must read as 1.
+            string user = MakeNewUserCurrent();
             Db.Scalar("insert into user_messages (to_user, isread) values (@p0, 0)", user);
 
             using (Form container = new Form())
@@ -71,9 +80,7 @@
         [Fact]
         public void LoadAlerts_ShowsTheUsersNotesAndTheUnalertedWebReservationsOnTheBar()
         {
-            Db.Connect();
-            string user = "al-" + Guid.NewGuid().ToString("N").Substring(0, 8), note = "Call " + user;
-            Users.CurrentUser.username = user;
+            string user = MakeNewUserCurrent(), note = "Call " + user;
             // @@identity returns the id of the note just inserted, which the click must report as
             // AlertID.
             int noteId = Convert.ToInt32(Db.Scalar("insert into user_notes (username, note) values (@p0, @p1); select @@identity", user, note));
@@ -107,9 +114,7 @@
         [Fact]
         public void LoadAlerts_WithPopupsOnlyShowsNewMessagesWithoutTheBar()
         {
-            Db.Connect();
-            string user = "al-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Users.CurrentUser.username = user;
+            string user = MakeNewUserCurrent();
             Db.Scalar("insert into user_messages (to_user, isread) values (@p0, 0)", user);
             Db.Scalar("insert into user_messages (to_user, isread) values (@p0, 0)", user);
 
